The icon manager only finds icons embedded as .ICO files. Any name whose image is embedded as a PNG, BMP or GIF gets a null bitmap back. Because the cache slot stays empty, the resource lookup also repeats on every request. Many small images are easier to keep as PNG (with alpha) than as multi-size icon files, so the icon set cannot be extended without converting every image first. Please make bitmaps also load from PNG, BMP or GIF resources with the same name. Existing .ICO resources must keep working exactly as they do now.

Today `GetIcon` builds a single resource name, "Icons.<name>.ICO". It passes that name together with the owning form's type to `GetManifestResourceStream`, so the lookup is scoped to the form type's namespace. If the stream exists, it becomes an `Icon`. `GetBitmap` turns that icon into a bitmap with `ToBitmap` and caches it in the array slot for the enum value. If the stream is null, `GetIcon` returns null. `GetBitmap` then leaves the slot null, which its own comment admits: the lookup runs again on every call.

The weakness is that the only accepted format is hard-coded as a local `extension` string set to ".ICO". An image embedded as "Icons.X.PNG" next to the other icons is invisible to the manager. The caller gets null, exactly as if nothing were embedded. Nothing else in the class can load a resource, because the name building and stream opening live inside `GetIcon` and are tied to the `Icon` constructor.

I want the resource-name logic pulled into a small private helper. It takes the `IconName` and an extension and returns the stream, or null. `GetIcon` calls it with ".ICO" and otherwise behaves as before. A new private method, `GetImageBitmap`, walks a fixed list of image extensions, ".PNG", ".BMP" and ".GIF" in that order, and builds a bitmap from the first resource that exists. The uppercase extensions follow the ".ICO" convention the file already uses. Manifest resource names are case sensitive, so the images must be embedded with the same casing. The helper also lets me drop the pointless `new MemoryStream()` that `GetIcon` assigns and then overwrites straight away.

I leave the public API alone. One alternative is to make `GetIcon` return a generic `Image`. That would mix two kinds of object and break the neat `Icon`-to-bitmap path. Another is to add an overload of `GetBitmap` that takes a format. That would push resource details onto callers, who today pass only an `IconName`. A transparent fallback inside `GetBitmap` keeps every call site unchanged. The holder of the instance only calls `GetInstance` and `Dispose`, and neither is touched.

The order matters. `GetBitmap` tries the icon first and only calls `GetImageBitmap` when `GetIcon` returns null. For every name that has an .ICO resource today, the same icon is loaded and converted in the same way, so the result is identical. The fallback only affects names that currently produce null. That is the compatibility I need.

Loading a bitmap from a stream has one trap. GDI+ needs the source stream to stay open for as long as an image created by `Image.FromStream` lives. The cache keeps bitmaps until `Dispose`, so it cannot hold on to an image whose stream is already closed. I therefore load the image, copy it into an independent bitmap with `new Bitmap(image)`, and only then dispose the image and close the stream. The copy is 32-bit ARGB, so PNG transparency survives. That matters because the whole point is to allow alpha images.

Cleanup needs no change. Bitmaps from the fallback land in the same `bitmaps` array. `Dispose` already walks every slot, disposes whatever is non-null and clears it. The clearing also still lets a later `GetBitmap` reload from whichever resource kind exists.

For edge cases: if a name has neither an .ICO nor any of the image resources, `GetImageBitmap` returns null. The slot stays null and the next call looks again, as today. I reword the comment in `GetBitmap` to say this happens only when no resource of any kind exists. If a resource exists but holds bad data, `Image.FromStream` throws `ArgumentException`. That matches the `Icon` constructor today, which also throws on malformed data and does not close its stream first, so I keep error handling consistent with the existing code instead of swallowing the error. If both a PNG and a BMP exist for one name, the PNG wins because of the list order.

Example one: an IconName member X whose only resource is "<namespace>.Icons.X.PNG". Today `GetIcon` asks for "Icons.X.ICO", gets null, and `GetBitmap` returns null on this call and every later one, each time repeating the failed lookup. Afterwards the ICO lookup still fails. `GetImageBitmap` then finds "Icons.X.PNG", returns a detached bitmap, and that bitmap is cached. Later calls return it without touching the assembly.

Example two: a member Y that has "Icons.Y.ICO" and, say, a stray "Icons.Y.PNG". Before and after, `GetIcon` finds the .ICO and `GetBitmap` returns its `ToBitmap` result. The PNG is never opened. The only difference there is that the icon's resource name is now built in the helper rather than inline, with the same format string and the same type-scoped overload. I move the comment about namespace scoping with that call so it stays next to the code it explains.

The class header comment and a new summary on `GetBitmap` must describe the fallback. The header currently says bitmaps come from icons via `GetIcon`, which would become incomplete. The summary spells out the names tried, in order, and that null means none of them is embedded.

A test should pin down three things. A name with only an .ICO returns the same bitmap as before. A name with only a PNG returns a non-null bitmap whose size and alpha match the PNG and which stays usable after later calls, proving the stream was detached. A name with nothing embedded still returns null. It is also worth checking that after `Dispose`, a PNG-backed name reloads cleanly on the next `GetBitmap`.

@@ -1,7 +1,8 @@
 /*
  * Loads icons embedded beside the owning form's type and serves them as bitmaps cached in one
  * shared instance. GetBitmap fills a lazily created array indexed by IconName, calling GetIcon
- * only on a cache miss, and Dispose frees the cached bitmaps.
+ * only on a cache miss and falling back to PNG, BMP or GIF resources of the same name when no
+ * .ICO resource exists, and Dispose frees the cached bitmaps.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	public class IconManager : System.IDisposable
 	{
 		private static readonly string iconFolderName = "Icons";
+		private static readonly string iconExtension = ".ICO";
+		// Tried in this order when no icon resource exists for a name.
+		private static readonly string[] imageExtensions = new string[] { ".PNG", ".BMP", ".GIF" };
 
 		private static IconManager instance = null;
 		private Form owningForm;
@@ -48,18 +52,7 @@
 		private Icon GetIcon(IconName iconName)
 		{
 			Icon icon = null;
-            Stream stream = new MemoryStream();
-            string extension = ".ICO";
-			string icoResourceName = String.Format(@"{0}.{1}{2}",
-                                       IconManager.iconFolderName,
-		                               iconName.ToString(),
-		                               extension);
-
-			Type type = this.owningForm.GetType();
-
-            // The type overload scopes the name to the form type's namespace, so IconName.X
-            // resolves to "<namespace>.Icons.X.ICO".
-            stream = type.Module.Assembly.GetManifestResourceStream(type, icoResourceName);
+			Stream stream = this.OpenResourceStream(iconName, IconManager.iconExtension);
 
             if ( stream != null )
             {
@@ -70,6 +63,47 @@
 			return icon;
 		}
 
+		private Stream OpenResourceStream(IconName iconName, string extension)
+		{
+			string resourceName = String.Format(@"{0}.{1}{2}",
+                                       IconManager.iconFolderName,
+		                               iconName.ToString(),
+		                               extension);
+
+			Type type = this.owningForm.GetType();
+
+            // The type overload scopes the name to the form type's namespace, so IconName.X
+            // resolves to "<namespace>.Icons.X.ICO" (or .PNG, .BMP, .GIF).
+            return type.Module.Assembly.GetManifestResourceStream(type, resourceName);
+		}
+
+		private Bitmap GetImageBitmap(IconName iconName)
+		{
+			foreach ( string extension in IconManager.imageExtensions )
+			{
+				Stream stream = this.OpenResourceStream(iconName, extension);
+				if ( stream == null )
+				{
+					continue;
+				}
+
+				// GDI+ needs the source stream for the lifetime of an image loaded from it,
+				// so the pixels are copied into an independent bitmap before it is closed.
+				Image image = Image.FromStream(stream);
+				Bitmap bitmap = new Bitmap(image);
+				image.Dispose();
+				stream.Close();
+				stream.Dispose();
+				return bitmap;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the bitmap for an icon name, loaded from "Icons.{name}.ICO" or, when that
+		/// resource is missing, from the first of "Icons.{name}.PNG", ".BMP" or ".GIF" found.
+		/// Returns null when none of them is embedded.
+		/// </summary>
 		public Bitmap GetBitmap(IconName iconName)
 		{
 			if ( this.bitmaps == null )
@@ -82,12 +116,18 @@
 			if ( this.bitmaps[index] == null )
 			{
 				Icon icon = this.GetIcon(iconName);
-				// A missing resource leaves the slot null, so it is looked up again on every call.
 				if ( icon != null )
 				{
 					this.bitmaps[index] = icon.ToBitmap();
 					icon.Dispose();
 				}
+				else
+				{
+					// Names without an .ICO resource fall back to plain image resources.
+					this.bitmaps[index] = this.GetImageBitmap(iconName);
+				}
+				// When no resource of any kind exists the slot stays null, so it is looked up
+				// again on every call.
 			}
 
 			return this.bitmaps[index];
